Marking a screenshot as processed or skipped a second time should give the "already processed" failure that names the screenshot and says whether the earlier outcome was a skip. Today the repeat hits a null reference instead, because the first call has already removed the pending record. Recording a finished stage, or asking for the finished stages, breaks the same way once a screenshot has left the queue. All four operations should give a clear error naming the screenshot when it is no longer, or never was, waiting for processing. Screenshots still pending must behave as they do now.

The processing side of this class hangs on the pending record. SetScreenshotProcessed looks it up by the screenshot's reference, deletes it, and only then searches the processed collection for an earlier outcome. That search uses dbNonProcessedScreenshot.Screenshot.Id, so everything after the first lookup assumes the lookup found something. SetScreenshotSkippedProcessing has the same shape with nonProcessedDbScreenshot.

That assumption defeats the duplicate check. The first successful call deletes the pending record, so on the second call for the same screenshot FindOne returns null. The next statement reads dbNonProcessedScreenshot.Id and raises a NullReferenceException. The branch that builds the "already processed" message sits further down and is never reached in the one situation it most obviously describes. It only works if a pending record and a processed record exist side by side.

Take a screenshot with id "img1" that is marked processed with an archivedSize of 2048 and then marked processed again. Under the present lines the second call finds no pending record and fails on the null dereference, without mentioning img1. Under the new lines the second call skips the delete, finds the processed record, and returns a failure reading "Screenshot 'img1' already processed (Skipped = False)". If the first call had been a skip, the same message would end in "Skipped = True".

There is a second, smaller fault in the same message. SetScreenshotProcessed reads the name from dbNonProcessedScreenshot.Screenshot.ScreenshotId, but its query has no Include for the screenshot reference. LiteDB fills an unresolved reference with its id only, so even in the side-by-side case the message would most likely show an empty name between the quotes. The skip method knows about this: its comment says the Include is there so that ScreenshotId is available for the duplicate message.

The cure for both is to stop deriving facts about the screenshot from the pending record. The caller already passes a Screenshot with an EntityRef that carries the ObjectId, and the present query casts it to LiteDbQueueStorageEntityRef to get that id. I take the id once, at the top of the delegate, and use it for both lookups. The name in the message comes from screenshot.ScreenshotId, so it no longer depends on which documents happen to be loaded.

With the name coming from the caller, the Include in SetScreenshotSkippedProcessing has no remaining purpose there. The new processed record only needs the reference itself, and SetScreenshotProcessed already passes on a reference loaded without Include. So I let the Include go together with its comment, and the two methods then read alike again.

I considered moving the processed lookup to the front and returning at once when it finds something. That is tidy, but it changes the odd case where both records exist: today the pending record is deleted before the failure is returned, and an early return would skip that delete. Whether the delete survives a returned failure depends on how ExecuteInTransaction treats one, which I would have to check. Keeping the order of delete, lookup and failure avoids having to settle that question here, so the delete just becomes conditional on the record being there.

One case remains after the duplicate check: no processed record and no pending record either. This can happen with a reference to something that is no longer stored, and there is nothing sensible to move. Building the processed record would dereference the same null through dbNonProcessedScreenshot.Screenshot. I return a failure there saying the screenshot is not waiting for processing. The alternative of inserting a processed record regardless would create an outcome for a screenshot the queue does not know to be pending, which is worse than refusing.

SetStageToDone has the same weakness in a different form. It fetches the pending record and immediately tests dbNonProcessedScreenshot.StagesDone, so a stage that finishes after its screenshot was skipped ends in a null reference. The delegate there returns nothing and already signals an unknown stage name by throwing ArgumentException. I follow that and throw an InvalidOperationException with the screenshot's name, so the error takes the same route out as the existing one. Turning the delegate into one that returns a Result would work too, but it would leave two styles of refusal in one small method.

GetDoneStages chains .StagesDone straight onto FindOne. The null-conditional operator after it covers a record without a stage list, but not a missing record. I considered returning an empty list for that case, since it would be the quietest option. It would be wrong, though: an empty list means that no stage has finished yet, and a caller could take it as a reason to run every stage again on a screenshot that is already done. An exception that names the screenshot is honest, and a null reference already fails this call today, so no working answer is taken away.

For callers the visible difference is limited to calls that already fail. ProcessingManager calls SetScreenshotProcessed and SetScreenshotSkippedProcessing as plain statements, so it needs no change, and the signatures stay as they are. What changes is the error: a failure text in place of a null reference for the two marking methods, and a different exception type with a readable message for the other two. Code that catches NullReferenceException on purpose seems very unlikely.

For a screenshot that is pending and has no processed record, the path is the same as before. The pending record is found and deleted, the processed lookup returns null, neither refusal applies, and the new record is built from the same reference. The counters should be unaffected by the refusals, since they probably rise only when the result is a success, and every refusal here is a failure.

The comments on these methods need a little attention. The summary of SetScreenshotProcessed already promises the duplicate failure, and it becomes true for the ordinary repeat; I add the case of a screenshot with neither record. SetStageToDone and GetDoneStages gain a sentence on what happens once the pending record is gone, because their summaries currently mention only the unknown stage name and the missing stage list.

A test should add one screenshot, mark it processed, and mark it processed again, checking that the second result is a failure whose message contains the id and "Skipped = False". The mirrored test skips first and expects "Skipped = True" from either method afterwards. Two more should call SetStageToDone with a known stage, and GetDoneStages, after the screenshot has left the queue, and check that the error names it. Finally, a pending screenshot with one finished stage should still return that stage and then move to processed exactly once, so that the ordinary path stays pinned too.

@@ -279,7 +279,9 @@
         /// <summary>
         /// Appends the named stage to the screenshot's pending record inside a transaction. An
         /// unknown stage name throws ArgumentException inside the delegate, so nothing is written.
-        /// The name is lowercased first to match AddStage.
+        /// A screenshot that is no longer pending, because it was processed or skipped, is refused
+        /// the same way with an InvalidOperationException. The name is lowercased first to match
+        /// AddStage.
         /// </summary>
         public Result SetStageToDone(Screenshot screenshot, string stageKey)
         {
@@ -304,6 +306,11 @@
                                       ((LiteDbQueueStorageEntityRef<Screenshot>) screenshot.EntityRef)
                                       .Id);
 
+                    // The pending record is gone once the screenshot is processed or skipped.
+                    if (dbNonProcessedScreenshot == null)
+                        throw new InvalidOperationException(
+                            $"Screenshot '{screenshot.ScreenshotId}' is not waiting for processing");
+
                     // Records stored without a stage list get an empty one before the append.
                     if (dbNonProcessedScreenshot.StagesDone == null)
                         dbNonProcessedScreenshot.StagesDone = new List<DbStage>();
@@ -318,7 +325,8 @@
         /// already exists for the screenshot, inserts a successful processed record with the
         /// archived size. With an archivedSize of 2048, a success raises the processed count by one
         /// and _processedDataSize by 2048. If a processed record already exists, the result is a
-        /// failure naming the screenshot and whether the earlier record was a skip.
+        /// failure naming the screenshot and whether the earlier record was a skip. A screenshot
+        /// with neither a pending nor a processed record is refused with a failure as well.
         /// </summary>
         public Result SetScreenshotProcessed(Screenshot screenshot, ulong archivedSize)
         {
@@ -328,23 +336,35 @@
                     var nonProcessedCollection = DbNonProcessedScreenshot.GetCollection(db);
                     var processedCollection = DbProcessedScreenshot.GetCollection(db);
 
+                    // Both lookups use the caller's reference, because the pending record is
+                    // normally gone when a screenshot is marked for the second time.
+                    var dbScreenshotId = ((LiteDbQueueStorageEntityRef<Screenshot>) screenshot.EntityRef).Id;
+
                     var dbNonProcessedScreenshot = nonProcessedCollection
-                        .FindOne(x => x.Screenshot.Id ==
-                                      ((LiteDbQueueStorageEntityRef<Screenshot>) screenshot.EntityRef)
-                                      .Id);
-
-                    // ReSharper disable once PossibleInvalidOperationException
-                    nonProcessedCollection.Delete(dbNonProcessedScreenshot.Id);
+                        .FindOne(x => x.Screenshot.Id == dbScreenshotId);
+
+                    if (dbNonProcessedScreenshot != null)
+                    {
+                        // ReSharper disable once PossibleInvalidOperationException
+                        nonProcessedCollection.Delete(dbNonProcessedScreenshot.Id);
+                    }
 
                     // A screenshot may have only one processed record, whether successful or
                     // skipped; an existing record of either kind yields a failure here.
                     var dbProcessedScreenshot = processedCollection
-                        .FindOne(x => x.Screenshot.Id == dbNonProcessedScreenshot.Screenshot.Id);
+                        .FindOne(x => x.Screenshot.Id == dbScreenshotId);
 
                     if (dbProcessedScreenshot != null)
                     {
                         var error =
-                            $"Screenshot '{dbNonProcessedScreenshot.Screenshot.ScreenshotId}' already processed (Skipped = {!dbProcessedScreenshot.IsSuccess})";
+                            $"Screenshot '{screenshot.ScreenshotId}' already processed (Skipped = {!dbProcessedScreenshot.IsSuccess})";
+                        return Result.Failure(error);
+                    }
+
+                    // Neither pending nor processed, so there is nothing to move.
+                    if (dbNonProcessedScreenshot == null)
+                    {
+                        var error = $"Screenshot '{screenshot.ScreenshotId}' is not waiting for processing";
                         return Result.Failure(error);
                     }
 
@@ -423,24 +443,32 @@
                     var nonProcessedCollection = DbNonProcessedScreenshot.GetCollection(db);
                     var processedCollection = DbProcessedScreenshot.GetCollection(db);
 
-                    // The Include loads the referenced screenshot document, so its ScreenshotId is
-                    // available for the duplicate message below.
+                    // As in SetScreenshotProcessed, both lookups use the caller's reference.
+                    var dbScreenshotId = ((LiteDbQueueStorageEntityRef<Screenshot>) screenshot.EntityRef).Id;
+
                     var nonProcessedDbScreenshot = nonProcessedCollection
-                        .Include(x => x.Screenshot)
-                        .FindOne(x => x.Screenshot.Id ==
-                                      ((LiteDbQueueStorageEntityRef<Screenshot>) screenshot.EntityRef)
-                                      .Id);
-
-                    // ReSharper disable once PossibleInvalidOperationException
-                    nonProcessedCollection.Delete(nonProcessedDbScreenshot.Id);
+                        .FindOne(x => x.Screenshot.Id == dbScreenshotId);
+
+                    if (nonProcessedDbScreenshot != null)
+                    {
+                        // ReSharper disable once PossibleInvalidOperationException
+                        nonProcessedCollection.Delete(nonProcessedDbScreenshot.Id);
+                    }
 
                     var dbProcessedScreenshot = processedCollection
-                        .FindOne(x => x.Screenshot.Id == nonProcessedDbScreenshot.Screenshot.Id);
+                        .FindOne(x => x.Screenshot.Id == dbScreenshotId);
 
                     if (dbProcessedScreenshot != null)
                     {
                         var error =
-                            $"Screenshot '{nonProcessedDbScreenshot.Screenshot.ScreenshotId}' already processed (Skipped = {!dbProcessedScreenshot.IsSuccess})";
+                            $"Screenshot '{screenshot.ScreenshotId}' already processed (Skipped = {!dbProcessedScreenshot.IsSuccess})";
+                        return Result.Failure(error);
+                    }
+
+                    // Neither pending nor processed, so there is nothing to move.
+                    if (nonProcessedDbScreenshot == null)
+                    {
+                        var error = $"Screenshot '{screenshot.ScreenshotId}' is not waiting for processing";
                         return Result.Failure(error);
                     }
 
@@ -518,7 +546,8 @@
         /// <summary>
         /// Returns the names of the stages recorded on the screenshot's pending record, using
         /// Include so the referenced stage documents supply their names. A record without a stage
-        /// list gives an empty list.
+        /// list gives an empty list; a screenshot without a pending record is an error, so it
+        /// cannot be mistaken for one whose stages are all still to be done.
         /// </summary>
         public IReadOnlyCollection<string> GetDoneStages(Screenshot screenshot)
         {
@@ -526,10 +555,15 @@
                 .Fetch(db =>
                 {
                     var screenshotId = ((LiteDbQueueStorageEntityRef<Screenshot>) screenshot.EntityRef).Id;
-                    return DbNonProcessedScreenshot.GetCollection(db)
+                    var dbNonProcessedScreenshot = DbNonProcessedScreenshot.GetCollection(db)
                         .Include(x => x.StagesDone)
-                        .FindOne(x => x.Screenshot.Id == screenshotId)
-                        .StagesDone
+                        .FindOne(x => x.Screenshot.Id == screenshotId);
+
+                    if (dbNonProcessedScreenshot == null)
+                        throw new InvalidOperationException(
+                            $"Screenshot '{screenshot.ScreenshotId}' is not waiting for processing");
+
+                    return dbNonProcessedScreenshot.StagesDone
                         ?.Select(x => x.Name)
                         .ToList() ?? new List<string>();
                 });
